Easing is described in two ways here: an easing curve (EasingModes) and a combined tween kind (TweeningTypes) that also fixes ease in, out or in-out. Nothing links them, so code that lets a designer pick a curve and a direction has to hand-write the mapping. The two enums also order the curves differently, which makes simple arithmetic wrong. We want a supported way to turn a curve plus a direction into the right tweening type, and a plain way to name the direction, so tweens can be set up from those two choices safely.

This file holds only enumerations. Two of them describe the same idea from different angles. EasingModes names a curve: None is 0, then Quadratic, Quartric, Cubic, Quintric, Sinusoidal, Circular and Exponential, with values 1 to 7. TweeningTypes names a curve and a direction together. Its doc comment says that after None and Linear the values come in groups of three, ease in, ease out, then ease in-out. Tweening.Tween is probably called with a TweeningTypes value, as in a replay state that passes TweeningTypes.Linear. So anything that starts from a curve has to reach a TweeningTypes member before it can tween.

The gap is that nothing joins the two. There is no type for "in, out or in-out" either. FadeDirections has only Forward and Reverse and means something else. Anyone who wants to pair a curve with a direction must write that mapping on their own.

The obvious shortcut from the documented layout is wrong. A guess like 2 + (mode − 1) × 3 + direction treats EasingModes values as group indexes, but the orders differ. EasingModes puts Quartric at 2 and Cubic at 3, while TweeningTypes has the Cubic group at 5–7 before Quartric at 8–10. EasingModes puts Circular at 6 before Exponential at 7, while TweeningTypes has Exponential at 17–19 and Circular at 20–22. Take Quartric with ease out: the formula gives 2 + 3 + 1 = 6, which is EaseOutCubic, not EaseOutQuartric at 9. Exponential with in-out gives 2 + 18 + 2 = 22, which is EaseInOutCircular, not EaseInOutExponential at 19. Since the enums document fixed values, I won't renumber either to make the arithmetic work. Saved data or scenes probably store these numbers.

So I add a small direction enum, EaseDirections, with explicit values In = 0, Out = 1 and InOut = 2. Those values are the offset inside each group of three, matching the TweeningTypes comment. The values are explicit, as in most of this file, so the header's list of enums numbered by declaration order stays true. The enum goes just before EasingModes, which keeps the file's alphabetical order.

Next to the enums I add a static class with one extension method, ToTweeningType(this EasingModes, EaseDirections). It switches on the mode to find the first member of its group by name, for example TweeningTypes.EaseInQuartric, and adds the direction offset. Naming the group's first member, not using numbers, keeps the mapping correct even if someone later reorders the declarations. I thought about one big switch over all 21 pairs, but "start of group plus offset" uses the documented layout directly and is much shorter. With the new code, Quartric and Out give 8 + 1 = 9, EaseOutQuartric. Exponential and InOut give 17 + 2 = 19, EaseInOutExponential.

There are two edge cases. EasingModes.None means no easing curve. I map it, and any value outside the declared members, to TweeningTypes.Linear, a constant-rate tween, not TweeningTypes.None. That way a caller still gets motion and not a skipped tween. A direction outside 0–2, which a plain int cast could produce, would step outside its curve's group. I clamp it with Mathf.Clamp, which comes from the UnityEngine import the file already has, so an odd value ends at In or InOut and not on another curve.

The other changes are comments. The file header now mentions the helper besides the enumerations. The TweeningTypes comment notes that its curve order is not the EasingModes value order and points to the helper. No existing member, name or value changes, so code that uses TweeningTypes.Linear or compares PlaybackStates.Playing behaves exactly as before.

A test should pin down all seven curves against all three directions by member name, with special care for Cubic, Quartric, Exponential and Circular, where the two orders differ. It should check that EasingModes.None and an undeclared mode value both give Linear. It should also check that a direction cast from 5 gives the in-out member of the same curve and not a member of the next group.

@@ -1,6 +1,7 @@
 /*
- * Holds shared enumerations for game states, replay playback, easing, masks and pickups. Most
- * members have explicit values, so their numbers stay fixed if members are reordered. PickUpTypes,
+ * Holds shared enumerations for game states, replay playback, easing, masks and pickups, and a
+ * helper that combines an easing curve with a direction into a tweening type. Most members have
+ * explicit values, so their numbers stay fixed if members are reordered. PickUpTypes,
  * StateDirections, TextLimitTypes, UberPickupEffects and YesNoDialogButtonTypes number members by
  * declaration order instead.
  */
@@ -25,6 +26,18 @@
 	Add = 3, 
 };
 
+/// <summary>
+/// Values are the offset of each direction inside a TweeningTypes curve group: in, out, in-out.
+/// </summary>
+public enum EaseDirections
+{
+	In = 0,
+	
+	Out = 1,
+	
+	InOut = 2,
+}
+
 public enum EasingModes
 {
 	Quintric = 4,
@@ -181,7 +194,8 @@
 
 /// <summary>
 /// After None and Linear, values run consecutively in groups of three per curve: ease in, ease out,
-/// then ease in-out.
+/// then ease in-out. The curve order differs from EasingModes values, so use
+/// EasingModes.ToTweeningType to build a member from a curve and a direction.
 /// </summary>
 public enum TweeningTypes
 {
@@ -251,3 +265,31 @@
 	
 	No,
 }
+
+public static class EasingModeExtensions
+{
+	/// <summary>
+	/// Combines a curve and a direction into the matching TweeningTypes member. EasingModes.None and
+	/// unknown modes give TweeningTypes.Linear; directions outside In..InOut are clamped.
+	/// </summary>
+	public static TweeningTypes ToTweeningType(this EasingModes mode, EaseDirections direction)
+	{
+		int first;
+		
+		switch (mode)
+		{
+			case EasingModes.Quadratic: first = (int)TweeningTypes.EaseInQuadratic; break;
+			case EasingModes.Cubic: first = (int)TweeningTypes.EaseInCubic; break;
+			case EasingModes.Quartric: first = (int)TweeningTypes.EaseInQuartric; break;
+			case EasingModes.Quintric: first = (int)TweeningTypes.EaseInQuintic; break;
+			case EasingModes.Sinusoidal: first = (int)TweeningTypes.EaseInSinusoidal; break;
+			case EasingModes.Exponential: first = (int)TweeningTypes.EaseInExponential; break;
+			case EasingModes.Circular: first = (int)TweeningTypes.EaseInCircular; break;
+			default: return TweeningTypes.Linear;
+		}
+		
+		int offset = Mathf.Clamp((int)direction, (int)EaseDirections.In, (int)EaseDirections.InOut);
+		
+		return (TweeningTypes)(first + offset);
+	}
+}
